The asset cache only ever grows. Every path saved through SaveAssetCache stays in memory until someone removes it by hand or clears everything, so a long session keeps every loaded asset alive. Please let the cache be given an optional upper bound on its number of entries. When it is over that bound, it should drop the entries used least recently, but never one that is still loading. It should also tell the owner which entries were dropped, so the loaded objects can be released. Without a bound set, behaviour must stay exactly as today.

Today the manager holds a single dictionary from path to LoadObject. SaveAssetCache adds an entry or updates one. RemoveAssetCache and RemoveAllCache are the only ways an entry ever leaves. No component watches how many entries exist or which ones are still in use. The loader side saves a Loading entry before a load and a Finished entry afterwards, even when the loaded object is null. Over a session, then, every asset that was ever requested stays referenced by the cache, together with the object it holds.

What is missing is an automatic limit on size. That belongs to this class's own job as a path-to-asset store, so it is not a generic add-on. The natural policy for an asset cache is least recently used. An asset that has been looked up recently is likely to be asked for again, and one that has sat untouched is the best candidate to drop.

To know recency I need an order of use. I will keep a LinkedList of paths with the least recently used at the front. Beside it goes a dictionary from path to its LinkedListNode, so moving an entry to the back stays constant-time and I never have to search the list. A single list without the node map would make every lookup linear in the cache size. GetAssetCache is polled in a loop while a load is in progress, so that cost is worth avoiding. The invariant is that every key in m_DicAssetCaches has exactly one node, and no node exists without a key. Every place that changes the dictionary therefore has to change the order too. SaveAssetCache moves the path to the back. A hit in GetAssetCache does the same. RemoveAssetCache drops the node. RemoveAllCache clears both the list and the node map.

A lookup counts as "use" when GetAssetCache finds an entry. GetLoadStatus goes through GetAssetCache, so polling a status also refreshes recency. I think that is right, because something polling a path is clearly interested in it. IsInAssetsCache stays a pure query and does not reorder anything. It answers a yes/no question, and I would rather not have an existence check keep entries alive.

The important restriction is what may be evicted. The loader waits in a loop while GetLoadStatus(path) returns Loading. If a Loading entry vanished, GetLoadStatus would report Waiting, the loop would end, and the caller would probably find no object. So only entries whose LoadStatus is Finished are candidates. Loading and Waiting entries are skipped. If the cache is over its limit and nothing can be evicted, it simply stays over the limit for now. The next save or limit change tries again.

A second restriction protects the entry that was just saved. With a limit of one, saving a Finished entry while an older Loading entry exists would otherwise evict the fresh entry immediately. Any caller that then reads it back would get nothing. The trim step therefore takes the path to keep and never evicts that one. When the limit itself is changed, nothing needs protecting, and the trim runs with no kept path.

The limit is a public property, MaxCacheCount. A value of zero or below means no limit, and the default is zero. With that default the trim returns at once, and the only extra work is maintaining the order list. Every existing call, including RemoveAllCache, RemoveAssetCache(newPath) and the various SaveAssetCache calls, therefore behaves exactly as before. Setting the property trims straight away, so that lowering the limit takes effect without waiting for the next save. I am also adding a read-only CacheCount so the limit can be observed and tested without reaching into the dictionary.

Eviction should not silently drop objects that might need explicit release. LoadObj is typed as object, and the cache cannot know whether it needs unloading or how to do it. I will add an event, OnAssetCacheEvicted, carrying the path and the removed LoadObject, which needs a using for System because of Action. The event fires only for automatic eviction. Explicit RemoveAssetCache and RemoveAllCache calls are the caller's own decision, and they stay silent as before.

One subtlety in raising that event is that a handler may call back into the cache, for example to remove a related path. If I raised the event in the middle of walking the linked list, a handler that removes the next node would break the walk. So the trim first collects evicted entries into a list while walking. It saves the next node before removing the current one, and raises the events only after the walk is done.

Here is an example with MaxCacheCount set to 2. Save "a" Finished, save "b" Finished, call GetAssetCache("a"), then save "c" Finished. Today all three stay and CacheCount would be 3. Under the new lines, the order after the lookup is b, a. Saving c gives b, a, c, and the trim evicts "b" as the oldest Finished entry. The result is two entries, "a" and "c", and one event for "b".

A second example uses MaxCacheCount 1. Save "a" with Loading, then "b" with Finished. "a" is not Finished and "b" is the kept path, so both remain, over the limit. Once "a" is later saved with Finished, it moves to the back, "b" is now at the front and Finished, and it is evicted.

Tests should pin down several cases. With the default limit nothing is ever evicted. A lookup protects an entry from being the next one evicted. Loading and Waiting entries survive any amount of pressure. The just-saved entry survives even when it is the only Finished one. Lowering MaxCacheCount trims at once. The event fires once per evicted entry and never for explicit removals. After RemoveAllCache, saving again rebuilds the order cleanly. The header comment also needs a sentence about the optional bound, since it currently describes removal as purely manual.

@@ -3,7 +3,11 @@
  * each holding a load status and the loaded object. Callers record results with SaveAssetCache,
  * query them through GetAssetCache, GetLoadStatus or IsInAssetsCache, and drop entries one by one
  * or all at once. A null or empty path is never stored and always reads as absent.
+ * An optional MaxCacheCount bounds the number of entries: once it is exceeded, the least recently
+ * used Finished entries are evicted and reported through OnAssetCacheEvicted. Entries still
+ * Loading or Waiting are never evicted.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +28,34 @@
             }
         }
         private Dictionary<string, LoadObject> m_DicAssetCaches = new Dictionary<string, LoadObject>();
+        // Usage order of the cached paths, least recently used first. Every key of m_DicAssetCaches
+        // has exactly one node here, reachable through m_UsageNodes.
+        private LinkedList<string> m_UsageOrder = new LinkedList<string>();
+        private Dictionary<string, LinkedListNode<string>> m_UsageNodes = new Dictionary<string, LinkedListNode<string>>();
+        private int m_MaxCacheCount = 0;
+
+        /// <summary>
+        /// Raised after an entry was evicted to stay within MaxCacheCount, so the owner can release the loaded object.
+        /// </summary>
+        public event Action<string, LoadObject> OnAssetCacheEvicted;
+
+        /// <summary>
+        /// Upper bound on the number of cached entries; zero or less means no limit.
+        /// </summary>
+        public int MaxCacheCount
+        {
+            get { return m_MaxCacheCount; }
+            set
+            {
+                m_MaxCacheCount = value;
+                TrimAssetCache(null);
+            }
+        }
+
+        public int CacheCount
+        {
+            get { return m_DicAssetCaches.Count; }
+        }
 
         /// <summary>
         /// 获取资源的缓存
@@ -38,6 +70,7 @@
                 // The IsInAssetsCache check just above guarantees the key exists, so this indexer
                 // read cannot throw KeyNotFoundException.
                 cache = m_DicAssetCaches[path];
+                TouchAssetCache(path);
             }
             return cache;
         }
@@ -60,6 +93,7 @@
             if (!string.IsNullOrEmpty(path) && m_DicAssetCaches.ContainsKey(path))
             {
                 m_DicAssetCaches.Remove(path);
+                RemoveUsageNode(path);
             }
         }
 
@@ -69,6 +103,8 @@
         public void RemoveAllCache()
         {
             m_DicAssetCaches.Clear();
+            m_UsageOrder.Clear();
+            m_UsageNodes.Clear();
         }
 
         /// <summary>
@@ -117,6 +153,66 @@
             // The indexer adds a new entry or overwrites the existing one, which for an existing
             // entry stores back the same object.
             m_DicAssetCaches[path] = cache;
+            TouchAssetCache(path);
+            TrimAssetCache(path);
+        }
+
+        private void TouchAssetCache(string path)
+        {
+            LinkedListNode<string> node;
+            if (m_UsageNodes.TryGetValue(path, out node))
+            {
+                m_UsageOrder.Remove(node);
+                m_UsageOrder.AddLast(node);
+            }
+            else
+            {
+                m_UsageNodes[path] = m_UsageOrder.AddLast(path);
+            }
+        }
+
+        private void RemoveUsageNode(string path)
+        {
+            LinkedListNode<string> node;
+            if (m_UsageNodes.TryGetValue(path, out node))
+            {
+                m_UsageOrder.Remove(node);
+                m_UsageNodes.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Evicts least recently used Finished entries until the count fits MaxCacheCount.
+        /// keepPath is never evicted, so a freshly saved entry stays readable.
+        /// </summary>
+        private void TrimAssetCache(string keepPath)
+        {
+            if (m_MaxCacheCount <= 0) return;
+
+            List<KeyValuePair<string, LoadObject>> evicted = null;
+            LinkedListNode<string> node = m_UsageOrder.First;
+            while (node != null && m_DicAssetCaches.Count > m_MaxCacheCount)
+            {
+                LinkedListNode<string> next = node.Next;
+                string path = node.Value;
+                LoadObject cache = m_DicAssetCaches[path];
+                if (path != keepPath && cache.LoadStatus == LoadStatus.Finished)
+                {
+                    m_DicAssetCaches.Remove(path);
+                    m_UsageOrder.Remove(node);
+                    m_UsageNodes.Remove(path);
+                    if (evicted == null) evicted = new List<KeyValuePair<string, LoadObject>>();
+                    evicted.Add(new KeyValuePair<string, LoadObject>(path, cache));
+                }
+                node = next;
+            }
+
+            // Raised after the walk so a handler may safely call back into the cache.
+            if (evicted == null || OnAssetCacheEvicted == null) return;
+            for (int i = 0; i < evicted.Count; i++)
+            {
+                OnAssetCacheEvicted(evicted[i].Key, evicted[i].Value);
+            }
         }
     }
 }
